Achievement and leaderboard progress is lost whenever the player plays while signed out of Google Play. The stage achievement, the multiplay play-count and win achievements, the multiplay score achievement and the stage leaderboard are all reported straight to Google Play whatever the connection state. Anything reported before sign-in, including progress from a session played entirely offline, never reaches the player's account. Points from matches are added rather than set, so they never catch up. Progress made while signed out should be kept on the device and delivered when the player next connects.

Every reporting method in the achievements section forwards its value to `SA_Singleton<GooglePlayManager>.Instance` at once. None of them looks at the connection. `SetINCrementAchievement` sets the stage steps, `SetUpdateStageScore` submits `LastMaxStageIndex` to the stage leaderboard, and the two multiplay count methods set steps too. `SetINCrementAchievementMutiScore` is the only one that adds. Auto-login can be off, the player can sign out, or a sign-in can fail. In all those cases these calls are made against a connection that is not there, and the plugin probably drops them. Nothing in the manager remembers them.

The three set-to-total reports do partly recover, because each later call carries the full running total. A player who reaches stage 7 offline will have their steps corrected the next time they clear a stage while connected. But if stage 7 is where they stop, the achievement stays wherever it was. The leaderboard entry has the same weakness. The score achievement is worse, because every match adds its own points and nothing sums them. With the present lines, a player who scores 120 and then 80 in two multiplay matches while signed out makes two `IncrementAchievementById(AchievementMultiScore, ...)` calls against no connection and ends up with none of those 200 points.

What I want is a pending store for each of the five reports. When the player is signed out, the value goes into the store instead of to Google Play. `OnPlayerConnected` already runs the multi, save and load requests that were waiting for sign-in, so it is the natural place to deliver the pending progress as well.

The store has to survive the app closing. A whole session can be played offline, and the next launch's auto-login may be the first connection the player has. Fields on the manager would not be enough, even though it is a do-not-destroy singleton, because they are lost when the process ends. The file already keeps its auto-login choice in `PlayerPrefs`, so I keep the pending values there too, under five new keys beside `AutoLoginKey`. These are new keys only. The existing `GoogleAutoLogin` entry and the achievement and leaderboard ids do not change, so nothing saved today is read differently.

The values do not all combine the same way. For the three step totals and the leaderboard, a later total covers any earlier one. Google Play achievements never go back and leaderboards keep the best score, so the right thing to keep is the highest value seen. A small helper, `KeepPendingTotal`, stores a value only if it beats what is already stored. For the score achievement, the pending value is a sum: each offline match adds its `p_score` to the stored number. With the example above, the stored score is 120 after the first match and 200 after the second, and it is sent as one increment of 200.

I also considered storing nothing and simply resending the current totals on connect. That would mean reading `PlayerDataManager` data for the leaderboard at connection time. At that point, for an auto-login started from `InitSetConnectGooglePlay`, the player data may not be ready. It also gives no answer for the score increment, which has no running total anywhere in this file. Keeping exactly what the callers reported is simpler and only depends on values the callers have already handed over.

The connection test becomes a private `IsConnected` property that compares `GooglePlayConnection.State` with `GPConnectionState.STATE_CONNECTED`. Each report method starts with it. When signed out, the method stores the value and returns. When connected, it makes the same plugin call with the same arguments as now. So for a connected player nothing changes, not even the order of calls. `SetUpdateStageScore` now reads `LastMaxStageIndex` into a local once and uses it on both paths, instead of reading it inside the call.

Delivery happens in a new `SendPendingProgress`, called from `OnPlayerConnected` right after `setAutoLogin(true)`. That puts it before the option and multi panel refreshes and before the waiting multi, save and load requests. Those requests can move the player to another panel, but none of them depends on achievements, so the order among them matters little. Sending first just means the progress is out before any UI work that might fail. For each key, `SendPendingProgress` sends the stored value only if it is above zero, using the same plugin call the live path uses. It then deletes all five keys and saves.

Zero is a safe "nothing pending" marker for every value. Setting steps to 0 or submitting a stage of 0 could never improve anything, and an increment of 0 adds nothing. Deleting all keys, instead of only the ones sent, keeps the store from carrying a zero or negative leftover into later sessions. Each store path calls `PlayerPrefs.Save()` right away. Otherwise an offline session that ends with the app being killed could lose the values before Unity writes its preferences.

There are some edge cases. If the connection drops in the middle of a session, `GooglePlayConnection.State` leaves STATE_CONNECTED, so reports go to the store from then on and are delivered on reconnect. If the player signs out through `SetDisConnectPlay` and another account signs in later, that account receives the stored progress. That progress was earned on this device's save data, and the stage totals come from that same save, so I accept this. A negative `p_score` would lower the pending sum; multiplay scores are presumably never negative, and a sum at or below zero is simply not sent. Overflow of the summed score would need billions of points, so I do not guard against it.

The callers keep their signatures. `PlayerExtendData` calls `FingerSoccerGooglePlayManager.GetI.SetINCrementAchievement(m_LastMaxStageIndex)` and keeps compiling and behaving the same when connected. No public member is renamed, and the flags and the `FingerSoccerRTM` property are untouched. The comment over the achievements section gains a sentence saying that progress reported while signed out is kept until the next connection. Without it, the section's promise that totals are set, never added, would hide the new path.

A test should pin down a few things while the state is not STATE_CONNECTED. Reporting stage 5, then 7, then 6 leaves 7 pending. Two score reports of 120 and 80 leave 200 pending. None of these report calls reaches GooglePlayManager. Then, once connected, `OnPlayerConnected` should produce exactly one `SetStepsImmediately(AchievementStage, 7)` and one `IncrementAchievementById(AchievementMultiScore, 200)`, and all five pending keys should be gone afterwards. A second connection with nothing stored should send nothing. Reports made while connected should go straight through and leave the store empty.

The auto-login behaviour, the panel refreshes and the handling of `tryMulti`, `trySave` and `tryLoad` all stay exactly as they are. This change only touches what happens to achievement and leaderboard reports, so the connection flow itself stays the same.

@@ -17,6 +17,13 @@
 
     protected const string AutoLoginKey = "GoogleAutoLogin";
 
+    // Progress reported while signed out, kept on the device until the next connection.
+    protected const string PendingStageKey = "GooglePendingStage";
+    protected const string PendingStageScoreKey = "GooglePendingStageScore";
+    protected const string PendingMultiScoreKey = "GooglePendingMultiScore";
+    protected const string PendingMultiPlayTimeKey = "GooglePendingMultiPlayTime";
+    protected const string PendingMultiWinKey = "GooglePendingMultiWin";
+
     /// <summary>
     /// Requests made while signed out; the one set runs when the player connects.
     /// </summary>
@@ -97,6 +104,7 @@
     private void OnPlayerConnected()
     {
         setAutoLogin(true);
+        SendPendingProgress();
         csStatic.instance.ui._Option.UpdateGooglePlay();
         csStatic.instance.ui.MultiPanelUICom.UpdateUIGooglePlay();
 
@@ -123,16 +131,79 @@
 
     //==========[Achievements and leaderboard]
     // Callers pass running totals (highest stage, matches played, matches won), so those steps
-    // are set to the total, never added.
+    // are set to the total, never added. While signed out, progress is kept until the next
+    // connection and sent then.
+
+    private bool IsConnected
+    {
+        get { return GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED; }
+    }
+
+    private void KeepPendingTotal(string p_key, int p_total)
+    {
+        // A later total covers an earlier one, so only the highest is kept.
+        if (p_total > PlayerPrefs.GetInt(p_key, 0))
+        {
+            PlayerPrefs.SetInt(p_key, p_total);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void SendPendingProgress()
+    {
+        int stage = PlayerPrefs.GetInt(PendingStageKey, 0);
+        if (stage > 0)
+        {
+            SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediately(AchievementStage, stage);
+        }
+        int stageScore = PlayerPrefs.GetInt(PendingStageScoreKey, 0);
+        if (stageScore > 0)
+        {
+            SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LeaderboardStage, stageScore);
+        }
+        int multiScore = PlayerPrefs.GetInt(PendingMultiScoreKey, 0);
+        if (multiScore > 0)
+        {
+            SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(AchievementMultiScore, multiScore);
+        }
+        int playCount = PlayerPrefs.GetInt(PendingMultiPlayTimeKey, 0);
+        if (playCount > 0)
+        {
+            SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediately(AchievementMultiPlayTime, playCount);
+        }
+        int winCount = PlayerPrefs.GetInt(PendingMultiWinKey, 0);
+        if (winCount > 0)
+        {
+            SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediately(AchievementMultiWin, winCount);
+        }
+
+        PlayerPrefs.DeleteKey(PendingStageKey);
+        PlayerPrefs.DeleteKey(PendingStageScoreKey);
+        PlayerPrefs.DeleteKey(PendingMultiScoreKey);
+        PlayerPrefs.DeleteKey(PendingMultiPlayTimeKey);
+        PlayerPrefs.DeleteKey(PendingMultiWinKey);
+        PlayerPrefs.Save();
+    }
 
     public void SetINCrementAchievement(int p_maxstageindex)
     {
+        if (!IsConnected)
+        {
+            KeepPendingTotal(PendingStageKey, p_maxstageindex);
+            return;
+        }
         SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediately(AchievementStage, p_maxstageindex);
     }
 
     public void SetUpdateStageScore()
     {
-        SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LeaderboardStage, Singleton_Mono<PlayerDataManager>.GetI.PPlayerExtendData.LastMaxStageIndex);
+        int maxStage = Singleton_Mono<PlayerDataManager>.GetI.PPlayerExtendData.LastMaxStageIndex;
+        if (!IsConnected)
+        {
+            KeepPendingTotal(PendingStageScoreKey, maxStage);
+            return;
+        }
+        SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(LeaderboardStage, maxStage);
     }
 
     /// <summary>
@@ -140,16 +211,33 @@
     /// </summary>
     public void SetINCrementAchievementMutiScore(int p_score)
     {
+        if (!IsConnected)
+        {
+            // Points are added, so everything scored while signed out is summed and sent once.
+            PlayerPrefs.SetInt(PendingMultiScoreKey, PlayerPrefs.GetInt(PendingMultiScoreKey, 0) + p_score);
+            PlayerPrefs.Save();
+            return;
+        }
         SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById(AchievementMultiScore, p_score);
     }
 
     public void SetINCrementAchievementMutiPlayTime(int p_playcount)
     {
+        if (!IsConnected)
+        {
+            KeepPendingTotal(PendingMultiPlayTimeKey, p_playcount);
+            return;
+        }
         SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediately(AchievementMultiPlayTime, p_playcount);
     }
 
     public void SetINCrementAchievementMutiWin(int p_wincount)
     {
+        if (!IsConnected)
+        {
+            KeepPendingTotal(PendingMultiWinKey, p_wincount);
+            return;
+        }
         SA_Singleton<GooglePlayManager>.Instance.SetStepsImmediately(AchievementMultiWin, p_wincount);
     }
 
